When more than two sensors are handed to the forward flexion calibration, the caller has no say in which one becomes the pelvis: the last sensor that is not the trunk silently wins. Let callers state their choice through a settable `PreferredPelvisSensorId` on the calibrator adapter. Without a choice, everything stays as it is. A chosen sensor missing from the list should be refused with its own exception before calibration starts. If calibration finds the chosen sensor to be the trunk, report an identification failure and leave the stored trunk and pelvis roles alone.

The adapter takes a list of at least two sensors, lets the base calibration pick a master, and then hands out two roles: the master becomes the trunk, and another sensor becomes the pelvis. With exactly two sensors that is unambiguous. With three or more it is not, and the comment above the loop says so openly: every sensor other than the master is written as pelvis in turn, so the last one in list order stays.

That makes list order a hidden input. Take sensors A, B and C in that order, with A coming out as master. Today B is written as pelvis and then C replaces it, so C ends up in the role. If B is the sensor actually worn on the pelvis, one remedy a caller has is to reorder the list, which depends on an implementation detail and says nothing about intent. The list probably comes straight from whatever is connected, so its order is unlikely to mean anything.

The need is therefore for the caller to name the pelvis sensor. I make this an optional property holding a sensor identifier, null by default. A constructor parameter is the other obvious route, but the choice can differ from one calibration to the next, and both the facade and the tests build the adapter with four arguments that should go on compiling. A property leaves those constructions exactly as they are.

Another overload of CalibrateSensors is less attractive. The method already calls a base overload with a null middle argument, and a further three-argument form taking an identifier in the middle would sit confusingly close to it. A property keeps the overridden signature as the single way in. The adapter's interface is not extended here, so whether the facade exposes the adapter by its concrete type still has to be checked by anyone who wants to set the property through it.

The first edge case is an identifier that matches nothing in the list. Falling back to the last sensor would bring back the silent guess this feature is meant to remove. It is a mistake in the call, just like passing too few sensors, and the method already answers that by throwing before any calibration. I follow the same pattern with a separate exception type whose message carries the identifier. With A, B and C in the list and D preferred, the method throws and the base calibration is never entered.

The second edge case is subtler: the preferred pelvis is present, but calibration makes it the master. This can happen with only two sensors, for instance when they are worn the wrong way round. It cannot be known up front, since MasterSensor is only read after the base call returns. Throwing seems wrong there, because the call itself is valid and the outcome belongs to the calibration. The identifier delegate is the existing channel for success and failure, so I report a failed identification with a message that says what went wrong.

The position of that check matters. It has to come before the trunk identifier is assigned; otherwise the context would hold a new trunk next to a pelvis from some earlier run. So with A preferred and A as master, this method reports the failure and returns without writing either role. The calibrator does still have its master at that point, so MasterSensor remains set; the refusal concerns the roles and not the calibration result.

For the selection itself I narrow the sequence the loop runs over and leave the loop body alone. With no preference it is the same list, so the assignments happen in the same order and the last non-master sensor still wins. With B preferred and A as master, the loop sees only B, and B becomes the pelvis without C ever being written. The existing comparison against the master stays in place, and the pelvis goes on being barred from axial rotation through the same path.

I read the property once at the start of the method into a local variable. The calibration takes a number of seconds as an argument and probably runs for a while, so the property could be reassigned in between. Using a single value for the membership check, the master check and the selection means those three can never disagree. The opening comment of the file also needs attention: it says the delegate receives the trunk sensor when a master was found, which stops being true for a preferred sensor that turns out to be the trunk.

Tests should pin down four outcomes with three sensors: no preference keeps the last non-master as pelvis; a preferred middle sensor becomes pelvis; an unknown identifier throws before calibration begins; and a preferred sensor that becomes master yields the failure callback with trunk and pelvis identifiers unchanged. The existing expectation that too short a list throws TooFewSensorToCalibrateException must hold as well, even when a preference is set, which is why the new check comes after that one.

@@ -2,7 +2,9 @@
  * Runs the base calibration on a list of at least two sensors. It then records the resulting
  * master sensor as trunk and the other sensor as pelvis in the shared sensor context. The trunk
  * may rotate axially and the pelvis may not. Success or failure is reported through the identifier
- * delegate, which receives the trunk sensor when a master sensor was found.
+ * delegate, which receives the trunk sensor when a master sensor was found. A caller may name the
+ * sensor it wants as pelvis; if that sensor turns out to be the master, the identification fails
+ * and the sensor context keeps its previous roles.
  */
 using Belletro.IMUSensorAPI.Calibration;
 using Belletro.IMUSensorAPI.Identification;
@@ -20,6 +22,14 @@
         private readonly ISensorContext scontext;
 
         private readonly IIdentifierDelegate IdentifierDelegate;
+
+        /// <summary>
+        /// Identifier of the sensor that should become the pelvis. Null (the default) leaves the
+        /// choice to the calibrator, which takes the last sensor in the list that is not the master.
+        /// The value is read once at the start of each calibration.
+        /// </summary>
+        public string PreferredPelvisSensorId { get; set; }
+
         public ForwardFlexionCalibratorAdapter(ICalibratorDelegate cdel, IIdentifierDelegate idel, 
             ISensorContext sc, ILogger logger)
             : base(cdel, logger)
@@ -38,6 +48,13 @@
             {
                 throw new TooFewSensorToCalibrateException(sensorList.Count);
             }
+            // Read once, so that a change made while the calibration runs does not affect this run.
+            var preferredPelvisId = PreferredPelvisSensorId;
+            if (preferredPelvisId != null
+                && !sensorList.Exists(s => s.Identifier == preferredPelvisId))
+            {
+                throw new PelvisSensorNotInListException(preferredPelvisId);
+            }
             // The null middle argument goes to the base overload, and MasterSensor is read only
             // after this call returns.
             base.CalibrateSensors(sensorList, null, numOfSecondsForPrecalibration);
@@ -46,14 +63,27 @@
             {
                 Logger.Info("(in ForwardFlexionCalibratorAdapter:CalibrateSensors) MasterSensor.id=" 
                     + MasterSensor.Identifier);
+                // The preferred pelvis cannot be the trunk as well. Checked before anything is
+                // written, so the sensor context keeps the roles it had.
+                if (preferredPelvisId != null && MasterSensor.Identifier == preferredPelvisId)
+                {
+                    IdentifierDelegate.OnIMUSensorIdentificationFailed(
+                        "The preferred pelvis sensor was identified as trunk sensor");
+                    return;
+                }
+
                 // here we set the master sensor to trunk sensor
 
                 scontext.TrunkSensorId = MasterSensor.Identifier;
                 scontext.TrunkSensor.AllowAxialRotation = true;
 
-                // Every sensor other than the master is written as pelvis in turn, so with three
-                // sensors the last non-master one in list order stays as pelvis.
-                foreach (var sensor in sensorList)
+                // With a preferred pelvis only that sensor is considered. Without one, every sensor
+                // other than the master is written as pelvis in turn, so with three sensors the
+                // last non-master one in list order stays as pelvis.
+                var pelvisCandidates = preferredPelvisId == null
+                    ? sensorList
+                    : sensorList.FindAll(s => s.Identifier == preferredPelvisId);
+                foreach (var sensor in pelvisCandidates)
                 {
                     
                     if (MasterSensor.Identifier != sensor.Identifier)
@@ -93,6 +123,18 @@
             } private set { } }
         
     }
+    /// <summary>
+    /// Thrown before calibration starts when the preferred pelvis sensor is not among the sensors
+    /// to calibrate.
+    /// </summary>
+    public class PelvisSensorNotInListException : Exception
+    {
+        public PelvisSensorNotInListException(string sensorId) : base("The preferred pelvis sensor " 
+            + sensorId + " is not in the list of sensors to calibrate. ")
+        {
+            
+        }
+    }
     public class TooFewSensorToCalibrateException : Exception
     {
         public TooFewSensorToCalibrateException(int numOfSensors) : base("ForwardFlexionCaslibratorAdapter needs 2 sensors to calibrate. You passed "
